A job loaded from disk does not remember which file it came from, so code holding several loaded jobs has to track the paths separately. Let callers ask a loaded job for its full path and file name, with neither reported for stream-loaded jobs.

When a job is loaded from disk, `filepath` is handed to `File.OpenRead` and then forgotten. The stream goes to `ParseJob`, and nothing in that constructor keeps the path. A caller that wants to show the job's name, or load the same file again, has to carry the string alongside the object. The object was given that information and is the natural place to keep it.

I store the path in a `JobFilePath` property with a private setter, and derive `JobFileName` from it so the two cannot disagree. The alternative is to inspect the stream inside `ParseJob` and take a name from it when it is a `FileStream`. That would make the result depend on the runtime type of the stream, and a caller who passes a stream has not said that it stands for a job file on disk. The constructor that receives a path is the only place where the origin is certain.

I resolve the path with `Path.GetFullPath`, because a relative path stops being meaningful once the current directory changes. The assignment comes after the `using` statement, so a missing file still throws `FileNotFoundException` from `File.OpenRead`, and a failure while parsing surfaces as it does now. The cost is that the property is still null while parsing runs, which is acceptable because only the finished object is meant to report it.

With the current directory at `C:\jobs`, loading `line1.job` today gives an object that offers no way here to get that name back. With the new properties it reports `C:\jobs\line1.job` and `line1.job`. A job built from a `MemoryStream` reports null for both, since `Path.GetFileName` returns null for a null argument. A test should pin down the relative path case, the null results for a stream, and the exception for a missing file.

@@ -20,6 +20,10 @@
             // constructor.
             using (Stream strm = File.OpenRead(filepath))   // throws FileNotFoundException if it doesn't exist
                 ParseJob(strm);
+
+            // Resolved here so that a relative path stays correct if the current directory changes
+            // later.
+            JobFilePath = Path.GetFullPath(filepath);
         }
 
         /// <summary>
@@ -29,6 +33,21 @@
         public JobFile(Stream stream)
         {
             ParseJob(stream);
+        }
+
+        /// <summary>
+        /// The full path of the file the job was read from, or null if it was read from a stream
+        /// </summary>
+        public string JobFilePath { get; private set; }
+
+        /// <summary>
+        /// The name of the file the job was read from, with its extension but without its directory,
+        /// or null if it was read from a stream
+        /// </summary>
+        public string JobFileName
+        {
+            // GetFileName returns null for a null path.
+            get { return Path.GetFileName(JobFilePath); }
         }
 
         /// <summary>
